The example ignores its command-line arguments and always reads commands from standard input. Anyone who runs it with a script path gets a program that silently waits on the terminal, as if it had hung. A path that is wrong, empty or a directory gives no message either. The example should accept one optional script file, keeping "-" or no argument as standard input. It should refuse bad arguments with a clear message on standard error and a non-zero exit code, before the scene is built, so a failed run prints no scene log lines.

The top-level statements do three things. They hook `Engine.sceneLoaded` so that loading a scene rebuilds it. They call `Scene()` once. Then they hand `Console.In` to `Engine.Read`, which blocks until the input ends. `args` is never looked at. If someone types the program name followed by a script file, the argument is dropped and the process sits on an interactive stdin that will never end. Nothing tells them what went wrong. That is the gap I want to close. It belongs to this file's own job of being the host that feeds commands to the engine, not to the engine.

The wanted behaviour has four cases. With no argument, or with the single argument "-", commands still come from standard input, so piping a script in keeps working exactly as today. With one other argument, that argument is a path and the commands come from that file. With more than one argument, the program prints a usage line to standard error and stops. With a path that does not name a readable file, it prints the path and the reason and stops. Both failures set `Environment.ExitCode` to 1 and return from the top-level statements. Top-level code allows a bare `return;`, and setting the exit code avoids turning the entry point into an int-returning one just for this.

Order matters here. The comments say that building the scene already writes output: every object created inactive logs a hidden line while `Scene()` runs. If I opened the file after `Scene()`, a bad path would leave the user with a screen of log lines followed by an error. So the arguments are checked and the reader is opened first, before `Engine.sceneLoaded` is assigned and before the first `Scene()`. A run that cannot read its commands then builds nothing and prints only the error. The remark that objects must exist before input is read stays true, because the reader is opened early but not read until `Engine.Read`.

I put the argument handling in a static local function next to `Scene()`, called `OpenInput`. It returns the reader, or null after writing the reason. A bool with an out parameter would need the same null assignment, and calling `Environment.Exit` from inside the helper would hide the control flow. `Engine.Read` already receives `Console.In`, so it probably takes a `TextReader`. `File.OpenText` gives a `StreamReader`, which fits without touching the engine. That needs `using System.IO;`, which I add beside the other imports.

Edge cases. An empty string argument and a directory both fail `File.Exists`, so they get the "script not found" message instead of an odd exception. A file can exist and still be unopenable, for example through permissions or a race with deletion. So `File.OpenText` is wrapped, catching only `IOException` and `UnauthorizedAccessException`. Anything else is a real bug and should still surface. A path literally named "-" cannot be read through the argument. That matches the usual convention, and `./-` still works.

The file reader is disposed after `Engine.Read` returns. Standard input is compared against `Console.In` and left alone, since closing it is not this program's business. If `Engine.Read` throws, the process is ending anyway, so a `try`/`finally` adds nothing here.

Two examples. Running with `demo.txt` as the only argument currently ignores it: the scene is built, its hidden lines print, and the program waits on the keyboard. With the change, the scene is built and the commands come from demo.txt. When the file ends the reader is closed and the program exits with code 0. Running with `missing.txt` when no such file exists now writes "script not found: missing.txt" to standard error and exits with code 1, with no scene output. Running with `a.txt b.txt` writes the usage line and exits with code 1.

The French header says the example passes standard input to the command reader. That is no longer the whole story, so I extend it to mention the file named as first argument. A test should cover each case: no argument and "-" reading stdin, one valid path, two arguments, an empty path, a directory, and a missing file. For the failure cases it should check both the exit code and the absence of any output on standard output.

@@ -1,11 +1,21 @@
 // Exemple de la partie 001 : il fait la part de l'hôte Unity. Il construit la scène en code, la reconstruit
-// quand un script charge une scène, puis passe l'entrée standard au lecteur de commandes du stand-in.
+// quand un script charge une scène, puis passe l'entrée standard au lecteur de commandes du stand-in,
+// ou le fichier de script nommé en premier argument (« - » ou aucun argument : l'entrée standard).
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using static Host;
 
+// Arguments are checked and the script opened before the scene is built, so a run that cannot read
+// its commands stops with only an error on standard error and no scene log lines.
+TextReader input = OpenInput(args);
+if (input == null)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 // Engine's static constructor runs Reset, which sets sceneLoaded to null, before this first
 // assignment, so the handler is kept; SceneManager.LoadScene clears all objects and coroutines and
 // then calls it, so any scene name rebuilds this same scene.
@@ -15,7 +25,10 @@
 Scene();
 // Blocks until the input ends; frames run only during wait commands, so each script's Start first
 // runs in the first frame of a wait, and only once its object is active.
-Engine.Read(Console.In);
+Engine.Read(input);
+// A script file is closed once its commands are read; standard input is left open.
+if (input != Console.In)
+    input.Dispose();
 
 static void Scene()
 {
@@ -96,3 +109,31 @@
     options.audioMixer = new AudioMixer("Options.audioMixer", "volume");
     options.volumeSlider = Add<Slider>("Options.volumeSlider");
 }
+
+// Returns standard input for no argument or "-", a reader on the file for one path, and null after
+// writing the reason to standard error for anything else.
+static TextReader OpenInput(string[] args)
+{
+    if (args.Length > 1)
+    {
+        Console.Error.WriteLine("usage: [script file | -]");
+        return null;
+    }
+    if (args.Length == 0 || args[0] == "-")
+        return Console.In;
+    string path = args[0];
+    if (!File.Exists(path))
+    {
+        Console.Error.WriteLine($"script not found: {path}");
+        return null;
+    }
+    try
+    {
+        return File.OpenText(path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"cannot read script {path}: {e.Message}");
+        return null;
+    }
+}
